The chasing enemy handles everything outside the chase badly. After it hits the player it keeps sliding on its last velocity for the whole cooldown, which usually means pushing into the player. Once the player leaves sight range it drifts on forever. With no player in the scene it counts as "in range" and never settles. Its sprite and walk animation also freeze whenever it is not chasing. Wanted: after a hit it backs off from the player briefly and then waits. It stands still when it cannot chase. Its facing and animation track its actual motion on every tick.

Today FixedUpdate only touches the Rigidbody2D velocity in one case: when attackTime has reached zero and FindDistanceToPlayer() is within SightRange. In every other tick the velocity is left as the physics engine has it. The file's own comment admits the result: after a hit the enemy is not re-aimed for 120 ticks. The velocity it had at the moment of contact, which points straight at the player, stays in place. The enemy keeps shoving into the player or glides past and away. The same happens when the player steps outside SightRange. The last chase velocity simply persists, so a chaser configured with a sight range of 6 can wander off across the level at speed 4.

A second quirk is in FindDistanceToPlayer. When no object is tagged Player it returns 0. That always passes the `<= SightRange` test, and MoveToPlayer then does nothing because it finds no target. So a missing player looks like "in range" and again leaves the enemy coasting on stale velocity. The flip and the AIsMoving flag are also set only inside the chase branch. While coasting or cooling down, the animator keeps whatever state it last had, even if a collision has actually stopped the body.

I want three explicit behaviours instead of one. It chases when the cooldown is over and the player is in range. It retreats for a short window straight after a hit. It stands still otherwise. Standing still covers cooling down, player out of sight, and no player at all. Appearance is then updated every tick from the velocity the body ends up with, whichever branch ran.

For the retreat window I considered deriving it from attackTime alone, e.g. "retreat while attackTime > timeToAttack - 30". That breaks at spawn. Start sets attackTime to timeToAttack, so a freshly spawned enemy would back away from a player it never touched. I use a separate counter, retreatLeft, instead. It is zero from construction, set to a new retreatTime of 30 in OnCollisionEnter2D alongside the existing attackTime reset, and counted down only while retreating. attackTime keeps decrementing every tick as before, so the retreat ticks come out of the same 120-tick cooldown rather than extending it. Concretely, after a hit the next 30 FixedUpdates move the enemy away. attackTime is then 90. The following 90 ticks zero the velocity, and the tick after that, with attackTime at 0, resumes the chase. The damage rule in OnCollisionEnter2D is untouched, so bumping into the player during the retreat or the wait still does nothing.

The retreat heading is the chase heading turned by half a circle. GetAngleToTargetDeg returns Atan2 in degrees, in the range -180 to 180. Adding 180 gives 0 to 360, and the existing `% 360` folds 360 back to 0. The speed stays MoveSpeed. For a player at 45 degrees the present chase velocity is about (2.83, 2.83). The retreat velocity becomes about (-2.83, -2.83). For a player directly below, at -90 degrees, the chase is (0, -4) and the retreat angle is 90, giving (0, 4). Both MoveToPlayer and the new MoveFromPlayer need the same cosine/sine construction. I pull it into a small VelocityAlong helper rather than duplicating the long expression. MoveToPlayer's result is unchanged by that refactor. If the player disappears mid-retreat, MoveFromPlayer sets the velocity to zero instead of leaving it alone.

For the missing-player case I change FindDistanceToPlayer's fallback from 0 to Mathf.Infinity. Infinity never satisfies `<= SightRange`, so the enemy falls into the stand-still branch. The comment there, which currently explains that 0 passes the check, has to be rewritten to match. FindDistanceToPlayer is private and only used by the range check, so nothing else depends on that 0.

Standing still is done by writing Vector2.zero every tick in the idle branch. The alternative is zeroing once when entering idle. Writing every tick is simpler and also cancels any push the body picks up from contacts while waiting. The cost is that it would also cancel gravity. Since MoveToPlayer already overwrites the vertical component to aim at the player, the enemy probably flies or lives in a top-down scene with no gravity, so this should be safe. It is still worth checking the chaser's gravity scale in the scene setup. SightRange stays a public field with the same meaning, so the existing caller that adds the component and sets SightRange = 6 compiles and configures it as before.

The sprite and animator code moves out of the chase branch into an UpdateAppearance method. It is called once per tick with body.velocity after whichever branch ran, so the flag is now correct during retreat and idle too. The logic itself stays as it was. Negative x flips the sprite, positive x unflips it, zero x leaves the flip alone, and AIsMoving is false only when both components are exactly zero. Standing still therefore clears AIsMoving and keeps the last facing. I considered keeping the sprite facing the player while it backs off. However, the header comment promises that the flip follows velocity, and a turn during retreat reads clearly as "running away". I keep the rule uniform and update the header to describe the retreat, the idle state and the per-tick appearance.

Reading body.velocity right after MoveToPlayer or MoveFromPlayer returns the value those methods just assigned, so the appearance matches the new heading in the same tick, exactly as the old code did after re-aiming.

One edge case is a hit landing while retreatLeft is still positive. That cannot happen through the damage path, because attackTime is above zero for the whole retreat and OnCollisionEnter2D ignores such contacts. Another is retreatTime being larger than timeToAttack. With 30 against 120 that does not arise. If someone later raised retreatTime past the cooldown, the retreat would simply outlast it, since the retreat branch is checked first. That is acceptable, but the values should stay ordered.

A test should pin down several things. At spawn the enemy has zero velocity and does not move for 120 ticks, then chases a player inside SightRange at speed 4 along the exact heading. A contact after the cooldown calls reduceHealth once and produces 30 ticks of velocity pointing directly away from the player. 90 ticks of zero velocity with AIsMoving false follow, then the chase resumes. A player outside SightRange, or no Player-tagged object at all, leaves the enemy at rest rather than drifting. Contacts during the retreat or wait deal no damage.

@@ -1,8 +1,10 @@
 /*
  * Chases the player and damages on contact. Once its cooldown has run out and the player is within
  * SightRange, it re-aims its velocity straight at the player every fixed tick. Touching the player
- * in that state deals damage and restarts the 120-tick cooldown. The sprite flip and the AIsMoving
- * flag follow the velocity after each re-aim.
+ * in that state deals damage and restarts the 120-tick cooldown; the first 30 ticks of it are spent
+ * backing straight away from the player, the rest standing still. Outside SightRange, or with no
+ * player present, it also stands still. The sprite flip and the AIsMoving flag follow the velocity
+ * every tick.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public float SightRange;
     int attackTime;
     int timeToAttack = 120;
+    int retreatTime = 30;
+    int retreatLeft;
     float MoveSpeed = 4.0f;
 
     // Use this for initialization
@@ -22,37 +26,48 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Until the cooldown ends the velocity is not rewritten here, so after a hit the enemy is
-        // not re-aimed for 120 ticks.
-        if (attackTime <= 0)
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (retreatLeft > 0)
         {
-            if (FindDistanceToPlayer() <= SightRange)
-            {
-                MoveToPlayer();
+            // Just after a hit: back away from the player. These ticks count toward the cooldown.
+            MoveFromPlayer();
+            retreatLeft--;
+        }
+        else if (attackTime <= 0 && FindDistanceToPlayer() <= SightRange)
+        {
+            MoveToPlayer();
+        }
+        else
+        {
+            // Cooling down, player out of sight, or no player at all: stand still instead of
+            // drifting on the last velocity.
+            body.velocity = Vector2.zero;
+        }
+        UpdateAppearance(body.velocity);
+        attackTime--;
+    }
 
-                Vector2 vel = GetComponent<Rigidbody2D>().velocity;
-                if (vel.x < 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                else if (vel.x > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                Animator anim;
-                anim = gameObject.GetComponent<Animator>();
-                // The flag goes false only when both components are exactly zero.
-                if (vel.y == 0f && vel.x == 0f)
-                {
-                    anim.SetBool("AIsMoving", false);
-                }
-                else
-                {
-                    anim.SetBool("AIsMoving", true);
-                }
-            }
+    private void UpdateAppearance(Vector2 vel)
+    {
+        if (vel.x < 0)
+        {
+            gameObject.GetComponent<SpriteRenderer>().flipX = true;
         }
-        attackTime--;
+        else if (vel.x > 0)
+        {
+            gameObject.GetComponent<SpriteRenderer>().flipX = false;
+        }
+        Animator anim;
+        anim = gameObject.GetComponent<Animator>();
+        // The flag goes false only when both components are exactly zero.
+        if (vel.y == 0f && vel.x == 0f)
+        {
+            anim.SetBool("AIsMoving", false);
+        }
+        else
+        {
+            anim.SetBool("AIsMoving", true);
+        }
     }
     
 
@@ -69,9 +84,9 @@
             return Mathf.Sqrt(targetDir.y * targetDir.y + targetDir.x * targetDir.x);
         }
 
-        // No Player-tagged object gives a distance of 0, which passes the range check;
-        // MoveToPlayer then leaves the velocity unchanged.
-        return 0;
+        // No Player-tagged object counts as infinitely far away, which fails the range check,
+        // so the enemy stands still.
+        return Mathf.Infinity;
 
     }
 
@@ -84,8 +99,29 @@
             // There is no random spread here: the speed of 4 is applied along the exact heading,
             // so a player at 45 degrees gives a velocity of about (2.83, 2.83).
             float angle = GetAngleToTargetDeg(target) % 360;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed * Mathf.Cos(angle * Mathf.Deg2Rad), MoveSpeed * Mathf.Sin(angle * Mathf.Deg2Rad));
+            GetComponent<Rigidbody2D>().velocity = VelocityAlong(angle);
         }
+    }
+
+    private void MoveFromPlayer()
+    {
+        GameObject target;
+        target = GameObject.FindGameObjectWithTag("Player");
+        if (target)
+        {
+            // Straight away from the player: the chase heading turned by half a circle.
+            float angle = (GetAngleToTargetDeg(target) + 180) % 360;
+            GetComponent<Rigidbody2D>().velocity = VelocityAlong(angle);
+        }
+        else
+        {
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+    }
+
+    private Vector2 VelocityAlong(float angle)
+    {
+        return new Vector2(MoveSpeed * Mathf.Cos(angle * Mathf.Deg2Rad), MoveSpeed * Mathf.Sin(angle * Mathf.Deg2Rad));
     }
 
     private float GetAngleToTargetDeg(GameObject target)
@@ -104,6 +140,7 @@
         {
             coll.gameObject.GetComponent<HealthScript>().reduceHealth();
             attackTime = timeToAttack;
+            retreatLeft = retreatTime;
         }
 
     }
